Radial flow bands come out wrong when an end spans more than half a turn. The edge along the node ring then curves the short way between its corners instead of following the ring, and an end that covers the whole ring has no arc at all. The layout bounding box is wrong in the same way, because it is taken from the same outline. Wide ends should follow the ring over their full span, both on screen and in the layout box. Bands of half a turn or less must keep the outline they have today. Drawing, the layout box and the adorner corners should also work from a single definition of the band's corners.

The outline of a flow band has two ends that lie on the node ring and two curved sides between them. Each end is currently pushed as one SVG-style arc from its minus corner to its plus corner, with the flags 0, 0, 1: no rotation, small arc, positive sweep. That is a sound description of an end only while the end covers at most half a turn. Beyond that, the small-arc flag asks for a different curve from the one the band needs.

An SVG arc with given radii has two candidate centres for any pair of endpoints, and the flags choose between them. When the wanted arc is larger than half a turn, asking for the small arc in the positive direction selects the other centre. The result still joins the two corners, so the path stays closed and nothing fails. It simply bulges around a point that is not the centre of the ring.

A concrete case makes this plain. Take a radius of 100, a start radian of 0 and a band width of 1.5π, and assume the coordinate system places its centre at the origin with x as the cosine and y as the sine. The corners sit at -0.75π and 0.75π, so the points are about (-70.71, -70.71) and (-70.71, 70.71). The present arc turns around (-141.42, 0) and crosses the axis near (-41.42, 0). It should run round the ring through (100, 0).

The extreme case is a width of 2π, where both corners of an end land on the same point. By the SVG rules, an arc whose endpoints coincide is omitted, so an end that should be a full circle contributes nothing to the outline. A node with a single flow that fills the whole chart is probably the way to reach this. It is not common, but small data sets make it plausible.

The layout box inherits the fault. _getLayoutShape builds the same path and passes it to the bound rectangle builder, so a wrong arc gives a wrong rectangle. In the 1.5π example the faulty start arc stays between about -70.71 and -41.42 in x, while the real one reaches 100. Anything that relies on that rectangle for placement is therefore given a box that can miss most of the end.

The obvious remedy is to set the large-arc flag when the width passes π. I prefer not to stop there, because it does nothing for the full turn: the endpoints still coincide and the arc still vanishes. Widths just below 2π are awkward too, since the two endpoints nearly touch and the centre has to be recovered from a tiny chord. Splitting the end into shorter arcs solves both problems with the flags the code already passes.

So I want an end wider than Math.PI to become four equal arcs, and every other end to stay a single arc. Four is a fixed count, held in _wideEndArcCount, and it needs no rounding: an end of up to a full turn gives pieces of at most a quarter turn, comfortably inside what the small-arc flag describes. Computing a count from the width would spare an occasional piece, but it would add arithmetic for no visible gain.

With the new lines, the 1.5π example has pieces of 0.375π. The intermediate points fall at radians -0.375π, 0 and 0.375π, which are about (38.27, -92.39), (100, 0) and (38.27, 92.39), and the last arc finishes on the plus corner. For the 2π case the intermediate radians are -0.5π, 0 and 0.5π, so the four quarter arcs trace the whole circle even though the first and last points coincide.

The comparison has to be strict. At exactly π the sweep flag alone already decides which half circle is drawn, so one arc is still correct there and the output need not change. A width of 0.2 takes the same single-arc route with the same radii, flags and end point as before. A width of zero, or a negative one should the layouter ever give it, is not greater than π either, so it also keeps its present form.

The last arc of each end should finish on the point that the path builder has already computed for the plus corner, not on one rebuilt from the accumulated angle. The side curve that follows starts wherever the arc stops, so reusing that point avoids a tiny rounding gap between the ring and the side. Only the points in between are new, and they take the radius of the minus corner. The angle step comes from _curveWidthInRadian itself, which also decides whether to split.

While I am in this geometry, the corners deserve a single definition. _createAdornerLocations, _drawView and _getLayoutShape each construct the same four polar values, with the half-width offsets written out every time and under different names: a to d in one, and startCoordinateValue2 and its companions in the others. The wide-end handling depends on minus and plus being assigned consistently, and three handwritten copies are an easy place for that to slip. A small private _BandCorners type, built from start, end and width, gives all of them the same values under readable names.

The consumers then need care over order. The adorner list must still be start-minus, start-plus, end-minus, end-plus, which today is the somewhat cryptic p1, p4, p3, p2. The check that picks the fill rule must still compare start-minus with end-minus and start-plus with end-plus, and require both. That check can take the corners as one argument and reduce to a single condition, while Nonzero remains the rule for matching spans and Evenodd for the rest.

Nothing public has to move. The plot view creates these flow views by passing itself, the flow data, the two node views and a style builder, and that constructor is not involved here. The new type, the constant and the arc helper are all private. What a caller can notice is confined to bands wider than half a turn: the drawn path carries more arc commands, and the layout rectangle covers the ring portion those arcs really occupy. Adorner points stay where they are for every width, since the corners themselves do not change.

A test should pin the number of arcs per end and where they go. A width of 0.2 and a width of exactly π should each give one arc per end, and 1.5π should give four, with the third intermediate point and the final corner checked against the ring. At 2π the layout box should span the full diameter of the ring. One further case should confirm the adorner order for a narrow band, where the start and end radians plus or minus 0.1 are easy to verify by hand.

@@ -36,6 +36,33 @@
         private ISankeyRadialNodeView _targetNodeView;
 
         /// <summary>
+        /// Number of equal arcs that an end wider than half a turn is split into. With four, an end
+        /// of up to a full turn has arcs of at most a quarter turn, which the small-arc flag
+        /// describes correctly.
+        /// </summary>
+        private const int _wideEndArcCount = 4;
+
+        /// <summary>
+        /// The band's four corners in polar form, each half the band width away from the start or
+        /// end radian. Minus and plus name the side on which the corner lies.
+        /// </summary>
+        private sealed class _BandCorners
+        {
+            public readonly IPolarCoordinateValue _startMinus;
+            public readonly IPolarCoordinateValue _startPlus;
+            public readonly IPolarCoordinateValue _endMinus;
+            public readonly IPolarCoordinateValue _endPlus;
+
+            public _BandCorners(IPolarCoordinateValue start, IPolarCoordinateValue end, double widthInRadian)
+            {
+                this._startMinus = new _PolarCoordinateValue(start._radius, start._radian - widthInRadian / 2);
+                this._startPlus = new _PolarCoordinateValue(start._radius, start._radian + widthInRadian / 2);
+                this._endMinus = new _PolarCoordinateValue(end._radius, end._radian - widthInRadian / 2);
+                this._endPlus = new _PolarCoordinateValue(end._radius, end._radian + widthInRadian / 2);
+            }
+        }
+
+        /// <summary>
         /// Source and target are stored before the layouter is built, so the lazy getters can use
         /// both as soon as construction ends.
         /// </summary>
@@ -53,21 +80,14 @@
         /// </summary>
         protected override List<IPoint> _createAdornerLocations()
         {
-            var a = new _PolarCoordinateValue(this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            var b = new _PolarCoordinateValue(this._end._radius, this._end._radian + this._curveWidthInRadian / 2);
-            var c = new _PolarCoordinateValue(this._end._radius, this._end._radian - this._curveWidthInRadian / 2);
-            var d = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
+            var corners = new _BandCorners(this._start, this._end, this._curveWidthInRadian);
             // A null plot view here, when the owner is not a radial plot view, would throw.
             var coordinateSystemView = this._sankeyPlotView()._sankeyCoordinateSystemView();
             var locations = new List<IPoint>();
-            var p1 = coordinateSystemView._toPoint(a);
-            var p2 = coordinateSystemView._toPoint(b);
-            var p3 = coordinateSystemView._toPoint(c);
-            var p4 = coordinateSystemView._toPoint(d);
-            locations.push(p1);
-            locations.push(p4);
-            locations.push(p3);
-            locations.push(p2);
+            locations.push(coordinateSystemView._toPoint(corners._startMinus));
+            locations.push(coordinateSystemView._toPoint(corners._startPlus));
+            locations.push(coordinateSystemView._toPoint(corners._endMinus));
+            locations.push(coordinateSystemView._toPoint(corners._endPlus));
             return locations;
         }
 
@@ -96,18 +116,14 @@
             render.beginTransform();
             var style = this._calculateStyle(context);
             var plotView = this._sankeyPlotView();
-            // The band edges sit half the curve width on either side of the start and end radians.
             // The path is built from start-minus, start-plus, end-minus and end-plus in that
             // order.
-            var startCoordinateValue = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
-            var endCoordinateValue = new _PolarCoordinateValue(this._end._radius, this._end._radian - this._curveWidthInRadian / 2);
-            var endCoordinateValue2 = new _PolarCoordinateValue(this._end._radius, this._end._radian + this._curveWidthInRadian / 2);
-            var startCoordinateValue2 = new _PolarCoordinateValue(this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            this._flowPath = this._buildPath(plotView, startCoordinateValue2, startCoordinateValue, endCoordinateValue, endCoordinateValue2);
+            var corners = new _BandCorners(this._start, this._end, this._curveWidthInRadian);
+            this._flowPath = this._buildPath(plotView, corners._startMinus, corners._startPlus, corners._endMinus, corners._endPlus);
             // If start-minus equals end-minus and start-plus equals end-plus, the band starts and
             // ends on the same span. That case is filled with the nonzero rule, and every other
             // band uses even-odd.
-            var isStartEndSameCoordinateValue = this._isStartEndSameCoordinateValue(startCoordinateValue2, startCoordinateValue, endCoordinateValue, endCoordinateValue2);
+            var isStartEndSameCoordinateValue = this._isStartEndSameCoordinateValue(corners);
             _StyleUtility._applyStyle(render, style);
             render.drawPath(this._flowPath, isStartEndSameCoordinateValue ? PathFillType.Nonzero : PathFillType.Evenodd, LineCap.Butt, LineJoin.Bevel, null, null);
             render.restoreTransform();
@@ -155,17 +171,9 @@
         /// True only when both pairs match: start-minus with end-minus and start-plus with
         /// end-plus. A match on one pair alone returns false.
         /// </summary>
-        private bool _isStartEndSameCoordinateValue(IPolarCoordinateValue startCoordinateValue2, IPolarCoordinateValue startCoordinateValue, IPolarCoordinateValue endCoordinateValue, IPolarCoordinateValue endCoordinateValue2)
-        {
-            if (startCoordinateValue2.equalsWith(endCoordinateValue))
-            {
-                if (startCoordinateValue.equalsWith(endCoordinateValue2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        private bool _isStartEndSameCoordinateValue(_BandCorners corners)
+        {
+            return corners._startMinus.equalsWith(corners._endMinus) && corners._startPlus.equalsWith(corners._endPlus);
         }
         #region ISankeyRadialFlowView
 
@@ -238,12 +246,8 @@
         /// </summary>
         public _RectangleShape _getLayoutShape()
         {
-            var plotElement = this._sankeyPlotView();
-            var startCoordinateValue = new _PolarCoordinateValue(this._start._radius, this._start._radian + this._curveWidthInRadian / 2);
-            var endCoordinateValue = new _PolarCoordinateValue(this._end._radius, this._end._radian - this._curveWidthInRadian / 2);
-            var endCoordinateValue2 = new _PolarCoordinateValue(this._end._radius, this._end._radian + this._curveWidthInRadian / 2);
-            var startCoordinateValue2 = new _PolarCoordinateValue(this._start._radius, this._start._radian - this._curveWidthInRadian / 2);
-            var path = this._buildPath(plotElement, startCoordinateValue2, startCoordinateValue, endCoordinateValue, endCoordinateValue2);
+            var corners = new _BandCorners(this._start, this._end, this._curveWidthInRadian);
+            var path = this._buildPath(this._sankeyPlotView(), corners._startMinus, corners._startPlus, corners._endMinus, corners._endPlus);
 
             var bound = _PathBoundRectangleBuilder._defaultPathBoundRectangleBuilder._buildPathBoundRectangle(path);
 
@@ -348,17 +352,15 @@
 
             pathCommands.push(pathBuilder._buildMoveToPathCommand(startPoint.x, startPoint.y));
 
-            // SVG-style arc from start-minus to start-plus with the x and y radii set to the two
-            // start radii, no rotation, the small-arc flag and the positive sweep flag.
-            pathCommands.push(pathBuilder._buildSvgArcToPathCommand(pathStartBorderStartPoint._radius, pathStartBorderEndPoint._radius, 0, 0, 1, endPoint.x, endPoint.y));
+            // The source end, from start-minus to start-plus along the ring.
+            this._pushEndArcs(pathCommands, plotElement, pathStartBorderStartPoint, pathStartBorderEndPoint, endPoint);
 
             // First side: a cubic curve with controls at the pulled-in start-plus and end-minus
             // points, ending at end-minus.
             pathCommands.push(pathBuilder._buildCurveToPathCommand(decreasedPathEndEndPoint.x, decreasedPathEndEndPoint.y, decreasedPathStartStartPoint.x, decreasedPathStartStartPoint.y, controlPoint1.x, controlPoint1.y));
 
-            // The arc across the target end, from end-minus to end-plus, with the same flags as
-            // the start arc.
-            pathCommands.push(pathBuilder._buildSvgArcToPathCommand(pathEndBorderStartPoint._radius, pathEndBorderEndPoint._radius, 0, 0, 1, controlPoint2.x, controlPoint2.y));
+            // The target end, from end-minus to end-plus, built the same way as the source end.
+            this._pushEndArcs(pathCommands, plotElement, pathEndBorderStartPoint, pathEndBorderEndPoint, controlPoint2);
             // Closing side: a cubic curve with controls at the pulled-in end-plus and start-minus
             // points, returning to the first point before the path is closed.
             pathCommands.push(pathBuilder._buildCurveToPathCommand(decreasedPathStartEndPoint.x, decreasedPathStartEndPoint.y, decreasedPathEndStartPoint.x, decreasedPathEndStartPoint.y, startPoint.x, startPoint.y));
@@ -368,5 +370,31 @@
 
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
+
+        /// <summary>
+        /// Adds one end of the band, from its minus corner to its plus corner along the ring. An end
+        /// of up to half a turn is a single arc. A wider one is split into equal arcs, because the
+        /// small-arc flag would otherwise pick a curve around the wrong centre, and an end of a full
+        /// turn would start and stop on the same point and draw nothing.
+        /// </summary>
+        private void _pushEndArcs(List<IPathCommand> pathCommands, ISankeyRadialPlotView plotElement, IPolarCoordinateValue minusCorner, IPolarCoordinateValue plusCorner, IPoint plusPoint)
+        {
+            var pathBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            var coordinateSystemView = plotElement._sankeyCoordinateSystemView();
+            var widthInRadian = this._curveWidthInRadian;
+            var arcCount = widthInRadian > Math.PI ? _wideEndArcCount : 1;
+
+            // Every arc has no rotation, the small-arc flag and the positive sweep flag.
+            for (var i = 1; i < arcCount; i++)
+            {
+                var radian = minusCorner._radian + widthInRadian * i / arcCount;
+                var point = coordinateSystemView._toPoint(new _PolarCoordinateValue(minusCorner._radius, radian));
+                pathCommands.push(pathBuilder._buildSvgArcToPathCommand(minusCorner._radius, minusCorner._radius, 0, 0, 1, point.x, point.y));
+            }
+
+            // The last arc ends on the given corner point itself, so the side curve that follows
+            // joins it without a rounding gap.
+            pathCommands.push(pathBuilder._buildSvgArcToPathCommand(minusCorner._radius, plusCorner._radius, 0, 0, 1, plusPoint.x, plusPoint.y));
+        }
     }
 }
